Several members of the illumination scale take more code than their decisions need. Picking a step colour, listing the levels in the summary text and checking whether a level already exists are hand-written loops with mutable locals and early breaks. Placing a newly created level switches on a boolean. A reader has to trace state to recover rules that fit in one sentence each.

Please simplify these members so each rule reads directly. Behaviour must stay exactly as it is: the same colours, the same summary text for filled and empty scales, the same duplicate check and the same position for new levels.

The awkwardness here is one of form, not of results. In the step colour lookup, a local starts as the colour of last, a foreach over a filtered sequence overwrites it, and an unconditional break ends the loop after one pass. A foreach that can never run twice is really a request for the first match with a fallback. The reader only discovers this on reaching the break, and the local's initial value turns out to be the fallback.

ContainsIllumination has the same shape with a flag. It skips the excepted item with one continue, skips values that differ by more than epsilon with another, sets isContains and breaks. The conditions are phrased as reasons not to match, so I have to negate both in my head to see the rule: some item other than except has this value within epsilon. The summary text has its own variation, where every value appends a comma and the last comma is then trimmed off. AddUniqueIllumination places the new item with a switch on item.Illumination > 0, with a true case and a default, which is an if and else in heavier clothing.

For the colour I use FirstOrDefault with the same strict comparison and fall back to last through the null-coalescing operator. The guard just above has already returned when last is null, so the fallback is always a real item. Take levels 500, 300 and 100. For amplitude 350, the present loop filters out 500, assigns the colour of 300 and breaks; the query returns the 300 item and I read its colour. For amplitude exactly 100, nothing is strictly below it, so the present local keeps the colour of 100, and the new fallback gives that same item. Changing the comparison to include equality would look tidier, but an amplitude of exactly 300 takes the colour of 100 today, and that must not move.

The summary text needs the most care because it is more than decoration. The legend setter passes scheme.Text on when it installs a legend, and LegendColorService compares the Text of two schemes, so a stray space would be noticed. I join the pieces with a bare comma and keep the leading space inside each piece. For levels 500 and 300, the present code builds " 500, 300," and trims it to " 500, 300"; the join yields " 500, 300" at once. The obvious alternative, joining with a comma and a space and prefixing one space to the whole, would turn the empty scale's list from an empty string into a single space, so I avoid it.

Number formatting stays equivalent too. AppendFormat without a provider formats under the current culture, and so does an interpolated string. In a culture with a decimal comma, a level of one half comes out as "0,5" in both versions, and the old trimming only ever touches the separator at the very end. With the builder gone from this place, the System.Text import should have no remaining use, so it goes as well; a build will confirm that.

For the duplicate check I use Any with the two conditions stated positively. It stops at the first match, as the break does now. When except is left at its null default, ReferenceEquals excludes no real item, so every item is still compared. When an item is passed as except, it is still ignored even if its value equals the one being checked, and the comment about an item skipping itself still describes the condition it sits on.

For the new level, a plain if and else keeps the strict test: a positive value is inserted at index 0 and a value of 0 is appended. I considered computing an index and always calling Insert, but that hides the two outcomes the comment above explains, so the branches stay separate. I also leave the four members independent; they share a roundabout style, not a rule, and a common helper would only couple them.

Tests should pin the results that a careless simplification could shift. For the colour, that means amplitudes between levels, exactly on a middle level, exactly on the lowest and below it. For the text, it means no levels, one level and several, with the leading space checked. For the duplicate check, a match, a value whose only match is the excepted item, and a second item sharing that value are enough. For adding, a scale that lacks 0 and one that already has it cover both positions.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using Prisarix.CAE.DotFields;
 using Prisarix.Extensions;
 using Prisarix.ObjectLib.WireCommon.Db;
@@ -53,17 +52,11 @@
         if (last == null || amplitude < last.Illumination)
             return _defaultColor;
 
-        var color = last.IlluminationColor;
         // The first item (highest first) strictly below the amplitude wins. Example: amplitude 350
         // skips 500 and takes 300's colour. Amplitude exactly 100 finds no item, so the colour of
-        // the last item (100) is kept.
-        foreach (var item in Items.Where(item => amplitude > item.Illumination))
-        {
-            color = item.IlluminationColor;
-            break;
-        }
-
-        return color;
+        // the last item (100) is used.
+        var match = Items.FirstOrDefault(item => amplitude > item.Illumination) ?? last;
+        return match.IlluminationColor;
     }
 
     public CwColor GetInterpolatedColor(double amplitude)
@@ -125,16 +118,9 @@
     {
         get
         {
-            var sb = new StringBuilder();
-            foreach (var item in GetChildren<IlluminationItem>())
-            {
-                sb.AppendFormat(" {0}", item.Illumination);
-                sb.Append(",");
-            }
-
-            // Each value is preceded by a space, and the trailing comma is trimmed, giving for
-            // example " 500, 300, 100".
-            var tokens = sb.ToString().TrimEnd(',');
+            // Each value is preceded by a space, and commas stand only between values, giving for
+            // example " 500, 300, 100". An empty scale gives an empty list.
+            var tokens = string.Join(",", GetChildren<IlluminationItem>().Select(item => $" {item.Illumination}"));
             return string.Format(LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.WcIlluminationSettingsLabelSettings), tokens);
         }
     }
@@ -166,21 +152,9 @@
 
     public bool ContainsIllumination(double illumination, IlluminationItem except = null)
     {
-        var isContains = false;
-        foreach (var item in Items)
-        {
-            // Lets an item skip itself when its own new value is checked.
-            if (ReferenceEquals(item, except))
-                continue;
-
-            if (!DoubleExtensions.EqualsWithEpsilon(item.Illumination, illumination))
-                continue;
-            
-            isContains = true;
-            break;
-        }
-
-        return isContains;
+        // The except check lets an item skip itself when its own new value is checked.
+        return Items.Any(item => !ReferenceEquals(item, except)
+                                 && DoubleExtensions.EqualsWithEpsilon(item.Illumination, illumination));
     }
 
     public double GetUniqueIllumination()
@@ -197,15 +171,10 @@
         var item = new IlluminationItem { Illumination = GetUniqueIllumination() };
         // A positive value is larger than every existing level, so it goes first to keep the
         // descending order. A value of 0 goes last.
-        switch (item.Illumination > 0)
-        {
-            case true:
-                Children.Insert(0, item);
-                break;
-            default:
-                Children.Add(item);
-                break;
-        }
+        if (item.Illumination > 0)
+            Children.Insert(0, item);
+        else
+            Children.Add(item);
 
         return item;
     }
